The secondary surficial material of a soil feature assessment draws on the same lookup as the predominant one, yet its metadata never says that the value is made of letters. Anything that goes by the character type can therefore treat an entry such as "12" differently in the two fields. Describe the secondary material as a letter code, exactly like the predominant one, so that both are held to the same rule. The letter-coded lookup fields should also stop being able to drift apart in this way. Labels, lookup sources, lengths and nullability must stay as they are.

SecondarySurficialMaterial returns metadata that is nullable, has a MaxLen of 2 and points at the "SurficialMaterial" lookup, but it sets no CharType. PredominantSurficialMaterial has the same lookup source, length and nullability, and it does set CharType.Letter. Two fields that take their codes from one list are thus described by two different rules, and the comment in the secondary getter records the difference without giving a reason for it.

I read this as an omission. A code is either in the "SurficialMaterial" list or it is not, and that does not depend on whether the material is the predominant or the secondary one. If letters are the right alphabet for one field, they are right for the other. Nothing in the label or the property name suggests that the secondary field takes a wider set of characters.

The cause is the way the getters are written. HumusForm, MeasurementLocation, the predominant material, SoilColor, SoilDrainage and SoilMoisture each spell out the whole initialiser by hand, with CharType.Letter and IsNullable = true repeated every time. When one of those assignments is left out, the code still compiles and the getter still looks plausible. The secondary material is the one place where that happened.

The smallest cure is to write CharType = CharType.Letter into the one getter. It would correct today's value but leave seven separate copies of the same pattern, and the next field added by copying could lose a setting just as quietly. I prefer to state the shape once, in a private static LetterCode method that takes the lookup source, the maximum length, the label and the property name, and to have all seven letter-coded getters go through it.

The two material fields need a little more than that. They have to agree on the lookup source and the length as well as on the character type, so a second small method, SurficialMaterialCode, fixes "SurficialMaterial" and 2 and takes only the label and the property name. The pair can then differ in nothing but those two strings, which is the only difference they ought to have.

Take the value "12" as an entry for the secondary material. Under the present lines the metadata offers a length limit of 2, which "12" meets, and a lookup source; the character type is whatever PropertyMetadata starts with, probably no restriction. With the new lines the same getter reports CharType.Letter, so a check on character type has grounds to refuse "12", just as it already does for the predominant field. A two-letter entry such as "AB" satisfies both length and character type before and after, and whether it is a known code remains a question for the lookup.

The visible consequence for callers is confined to that one property: SecondarySurficialMaterial.CharType becomes Letter. An input control or validator that reads it will probably start refusing digits there. That is the intended outcome, and since the field already names the same lookup as the predominant one, no code that is legitimate for the predominant material should be lost. Whether any saved assessment holds a secondary value with a digit in it still has to be checked, because such a record could fail when it is next validated.

For the other six fields the arguments have to reproduce the present settings exactly. HumusForm and MeasurementLocation keep a length of 2 and sources named after themselves, while SoilDrainage and SoilMoisture keep a length of 1. SoilColor is the one to watch, because its source is "SoilColour" and its label is "Soil Colour" while its property name is "SoilColor". The materials have a similar trap: their labels say "Surface Material" while the source and property names say "Surficial". I keep all of these spellings, which is also why the method takes three separate strings and does not derive one from another.

Three string parameters can be swapped without the compiler noticing. I accept that because the order is the one the existing initialisers already use, lookup source, then length, then label, then property, and because the length sits between the source and the other two. The length parameter is an int, in line with the integer literals that MaxLen receives today; MaxLen is probably declared as int, and the build settles that at once.

The getters must go on handing out a new object on each call, since the comment at the top of the class promises that a caller may change the result without affecting others. LetterCode therefore constructs a PropertyMetadata every time and stores nothing. Both methods are private, so if the base class walks the public properties, which it probably does by reflection or by name, it finds the same set as before.

Some comments need to move with the code. The summary at the top speaks of coded values in general and can now say that they are letter codes and where their common settings come from. The remark in HumusForm lists only MeasurementLocation and the predominant material as following its pattern, so it has to take in the secondary one too. The remark in the secondary getter that it sets no CharType becomes false and gives way to one saying that it matches the predominant field. The decimal depths, WaterTableDepth among them, are a different shape and have no part in this.

A test should pin down first that SecondarySurficialMaterial reports CharType.Letter, and that it equals PredominantSurficialMaterial in CharType, IsNullable, LookupSource and MaxLen while differing in Name and Property. Next it should assert all six settings of each of the seven fields against literal values, with particular care for the "Colour" and "Color" spellings, since a swapped source and property name would show up there but not in a field such as HumusForm. A last case can read one property twice, change the first result and confirm that the second is untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes how each field of a SoilFeatureAssessment is labelled, bounded and looked up. The
  * title is "Soil Feature Assessment", and "Notes" is passed as a second base argument. Most fields
- * take one of two shapes: nullable decimal depths capped at 999.9, or nullable coded values tied
- * to a named lookup source. Every getter returns a fresh PropertyMetadata, so a caller may change
+ * take one of two shapes: nullable decimal depths capped at 999.9, or nullable letter codes tied
+ * to a named lookup source. The letter codes all get their common settings from LetterCode, so
+ * that no field can miss one. Every getter returns a fresh PropertyMetadata, so a caller may change
  * the result without affecting others.
  */
 using SYDAFEN.Common.Domain.Data;
@@ -45,14 +46,15 @@
 
         public PropertyMetadata HumusForm
         {
-            // A letter-coded lookup of up to two characters. MeasurementLocation and
-            // PredominantSurficialMaterial follow the same pattern with their own sources.
-            get { return new PropertyMetadata { CharType = CharType.Letter, IsNullable = true, LookupSource = "HumusForm", MaxLen = 2, Name = "Humus Form", Property = "HumusForm" }; }
+            // A letter-coded lookup of up to two characters. MeasurementLocation follows the same
+            // pattern with its own source, and so do PredominantSurficialMaterial and
+            // SecondarySurficialMaterial, which share one source between them.
+            get { return LetterCode("HumusForm", 2, "Humus Form", "HumusForm"); }
         }
 
         public PropertyMetadata MeasurementLocation
         {
-            get { return new PropertyMetadata { CharType = CharType.Letter, IsNullable = true, LookupSource = "MeasurementLocation", MaxLen = 2, Name = "Measurement Location", Property = "MeasurementLocation" }; }
+            get { return LetterCode("MeasurementLocation", 2, "Measurement Location", "MeasurementLocation"); }
         }
 
         public PropertyMetadata MottlesDepth
@@ -67,7 +69,7 @@
 
         public PropertyMetadata PredominantSurficialMaterial
         {
-            get { return new PropertyMetadata { CharType = CharType.Letter, IsNullable = true, LookupSource = "SurficialMaterial", MaxLen = 2, Name = "Predominant Surface Material", Property = "PredominantSurficialMaterial" }; }
+            get { return SurficialMaterialCode("Predominant Surface Material", "PredominantSurficialMaterial"); }
         }
 
         public PropertyMetadata RootRestPanDepth
@@ -77,9 +79,10 @@
 
         public PropertyMetadata SecondarySurficialMaterial
         {
-            // Shares the SurficialMaterial lookup with the predominant material but sets no
-            // CharType, unlike the predominant field's Letter.
-            get { return new PropertyMetadata { IsNullable = true, LookupSource = "SurficialMaterial", MaxLen = 2, Name = "Secondary Surface Material", Property = "SecondarySurficialMaterial" }; }
+            // Takes its codes from the same SurficialMaterial lookup as the predominant material,
+            // so it is held to the same letters and length. Only the label and the property name
+            // differ.
+            get { return SurficialMaterialCode("Secondary Surface Material", "SecondarySurficialMaterial"); }
         }
 
         public PropertyMetadata SoilClassification
@@ -94,18 +97,18 @@
             // The label and lookup source use the spelling "Colour" while Property stays
             // "SoilColor". Each string is matched as written, so renaming the member leaves them
             // unchanged.
-            get { return new PropertyMetadata { CharType = CharType.Letter, IsNullable = true, LookupSource = "SoilColour", MaxLen = 1, Name = "Soil Colour", Property = "SoilColor" }; }
+            get { return LetterCode("SoilColour", 1, "Soil Colour", "SoilColor"); }
         }
 
         public PropertyMetadata SoilDrainage
         {
             // Single-character letter codes.
-            get { return new PropertyMetadata { CharType = CharType.Letter, IsNullable = true, LookupSource = "SoilDrainage", MaxLen = 1, Name = "Soil Drainage", Property = "SoilDrainage" }; }
+            get { return LetterCode("SoilDrainage", 1, "Soil Drainage", "SoilDrainage"); }
         }
 
         public PropertyMetadata SoilMoisture
         {
-            get { return new PropertyMetadata { CharType = CharType.Letter, IsNullable = true, LookupSource = "SoilMoisture", MaxLen = 1, Name = "Soil Moisture", Property = "SoilMoisture" }; }
+            get { return LetterCode("SoilMoisture", 1, "Soil Moisture", "SoilMoisture"); }
         }
 
         public PropertyMetadata WaterTableDepth
@@ -114,5 +117,29 @@
             // exceeds both the Maximum and MaxLen 5.
             get { return new PropertyMetadata { IsNullable = true, Minimum = 0f, Maximum = 999.9, MaxLen = 5, Name = "Water Table Depth", NumericType = Numeric.Decimal, Property = "WaterTableDepth" }; }
         }
+
+        // Describes a letter-coded lookup field: nullable, letters only, at most maxLen characters
+        // and tied to lookupSource. The source, the label and the property name are passed
+        // separately because their spellings can differ, as they do for SoilColor. A new object is
+        // built on every call, so callers never share one.
+        private static PropertyMetadata LetterCode(string lookupSource, int maxLen, string name, string property)
+        {
+            return new PropertyMetadata
+            {
+                CharType = CharType.Letter,
+                IsNullable = true,
+                LookupSource = lookupSource,
+                MaxLen = maxLen,
+                Name = name,
+                Property = property
+            };
+        }
+
+        // The predominant and the secondary material use one list of codes, so the source and the
+        // length are fixed here and the two fields cannot disagree on them.
+        private static PropertyMetadata SurficialMaterialCode(string name, string property)
+        {
+            return LetterCode("SurficialMaterial", 2, name, property);
+        }
     }
 }
